The schedule cell renderer on Android keeps every row's view model, child views and live bindings in instance properties of the one renderer, but that renderer draws every schedule row. Each new row overwrites the previous row's state, so when an earlier session's busy flag, icon, colour or subtitle changes, the update either lands on the most recently drawn row or is dropped. A recycled row that moves from a session to a plain item also keeps the old session's tap handler. Each row should follow only the item it currently shows, including after recycling.

Today GetCellCore assigns ScheduleItemCellVM, RootView, SubTitle, Track, CircleButton and ProgressBar as properties of the renderer, then creates up to five MvvmLight bindings whose WhenSourceChanges callbacks (SetProgressBarVisibility, SetButtonBackgroundImage, SetTrackIconVisibility, SubTitleChanged, ButtonBackgroundColorChanged) read those same properties. Xamarin.Forms creates one renderer per cell type and calls GetCellCore for each row it needs, so these properties always describe the most recently rendered row, not the row whose view model raised the change.

Two concrete cases show the damage. Suppose row A shows session S1 and row B shows session S2, and B is rendered after A. When S1.IsWorking becomes true, the IsWorking binding on S1 fires SetProgressBarVisibility, which reads SessionCellVM, now S2, sees IsWorking false and sets B's spinner to Gone and B's button to Visible. Row A never shows its spinner. If instead B shows a plain schedule item, SessionCellVM is null, so the callback returns at once and A's change is lost entirely.

There is a second leak. The binding fields are replaced on every GetCellCore call with a session view model, so the comment's promise that they keep each binding referenced holds only for the latest row; earlier bindings lose their only reference held here and may stop delivering updates at any time. And when a recycled convertView that last showed a session is bound to a non-session item, the session branch is skipped, so SetOnClickListener(null) never runs and the button still carries a ScheduleItemCellOnClickListener pointing at the old session. Tapping it calls HandleButtonTapCommand on a view model the row no longer shows.

The cause is that per-row state lives on an object shared by all rows. The conventional Android answer, and the one the code already half-uses by tagging the root view, is a view holder: an object attached to the row's Tag that owns the row's child views, its current view model and its bindings. Because the Tag keeps the holder alive exactly as long as the row view exists, the bindings stay referenced for the right lifetime without any renderer fields.

I considered keeping the renderer's fields and instead capturing the row's views in closures passed to WhenSourceChanges. That fixes the misdirected updates but not the lifetime problem, because the binding objects would still have nothing holding them, and it gives no natural place to detach the previous view model's bindings when a row is recycled. A dictionary from view to state on the renderer would work too, but it needs its own cleanup and duplicates what Tag already provides.

So the renderer shrinks to finding or creating the holder and delegating. GetCellCore keeps the existing reuse test (a convertView is reused only if it contains itemTitle) and otherwise inflates ScheduleItemView as before. For a reused view it takes the holder from the root's Tag; if there is none, it creates one over that view and stores it in the Tag. It then calls the holder's Bind with the view model and context and returns the root view. The root's Tag therefore now holds the holder rather than the layout id. The reuse test never read that id, and I expect nothing else does, but that is worth checking.

The holder class derives from Java.Lang.Object so it can sit in a Tag, and it takes over the members the callbacks already use by name: ScheduleItemCellVM, SessionCellVM, RootView, CircleButton, Track, SubTitle, ProgressBar, CachedDictionary and the six binding fields. Since the callback methods keep those names, their bodies need no change; they simply become members of the holder and now read the holder's own row. The holder's constructor looks up SubTitle, CircleButton and ProgressBar once, because those are the views the callbacks touch; the title, time, location and track layout lookups stay in Bind as they are today.

Bind starts by calling Unbind, then assigns the view model and runs the former body of GetCellCore from the title onward: texts, removal of the previous trackTag circle, a new Shape sized at 15 times the density, the initial button state via ButtonBackgroundColorChanged, SetButtonBackgroundImage and SetProgressBarVisibility, and for sessions the click listener and the five bindings. The explicit SetOnClickListener(null) before attaching the new listener becomes redundant, since Unbind already clears it, and I adjust its comment.

Unbind detaches every binding field that is set, including SpinnerVisibilityBinding which is never assigned today but is cheap to treat uniformly, nulls them, clears the button's click listener and sets ScheduleItemCellVM to null. MvvmLight's Binding base class exposes Detach, so a small static helper taking the non-generic Binding handles all six fields with a null check. Clearing the view model also means that any late callback other than SetButtonBackgroundImage, which has no guard and reads ScheduleItemCellVM directly, finds SessionCellVM and ScheduleItemCellVM null and returns through the guards the callbacks already have.

OnCellPropertyChanged is a renderer override, so it moves up into the renderer next to GetCellCore and leaves the holder; it still only calls the base method. CircleButton_Click stays as a holder member, still reading SessionCellVM. ScheduleItemCellOnClickListener is untouched. The header comment at the top describes the callbacks reading state that GetCellCore stored in instance properties, which will be false, so I rewrite that part to describe the holder kept in the row's Tag and the detaching on rebind.

Edge cases: a first Bind on a freshly created holder calls Unbind with all fields null, so only SetOnClickListener(null) and the view model reset take effect, both harmless. A view from this layout that somehow carries a different Tag gets a new holder, and the trackTag lookup in Bind still removes any leftover circle. The CircleButton's own Tag, which records the last icon name, lives on the button view and so remains tied to the row as before. A null BindingContext still fails on the title just as it does today; I am not changing that.

Under the new code the first example works: S1's binding is owned by A's holder, so SetProgressBarVisibility reads S1 and A's ProgressBar and CircleButton, showing A's spinner while B is untouched. In the recycling case, when the row that showed S1 is rebound to a plain item, Unbind detaches S1's bindings and clears the listener, so a tap on that row no longer reaches S1, and S1's later changes no longer reach it.

A test should render two session rows in order, flip IsWorking on the first view model and assert that only the first row's spinner becomes visible; flip SubTitle on the first and check only its text changes. Another should rebind a row from a session to a non-session item, then raise property changes on the old session and confirm the row's views stay as set for the new item, and that a click on its button does not invoke the old session's HandleButtonTapCommand.

@@ -3,10 +3,12 @@
  * ScheduleItemView layout and otherwise inflates the layout, then fills the title, subtitle, time,
  * location, a colored track circle and a round action button from the ScheduleItemViewModel. The
  * button's click handling, its progress spinner and the live bindings are wired only when the view
- * model is a SessionCellViewModel. The binding callbacks read the view model and child views that
- * GetCellCore stored in instance properties. Button images are looked up by name and cached in the
- * shared CachedDictionary.NativeUIImages, and the button's Tag records the last name applied. Taps
- * go through ScheduleItemCellOnClickListener to the session view model.
+ * model is a SessionCellViewModel. One renderer serves every row, so each row's child views, its
+ * view model and its bindings live in a ScheduleItemViewHolder kept in the row's Tag; rebinding a
+ * recycled row first detaches the bindings and click listener of the view model shown before, so
+ * binding callbacks only touch the row their view model is shown in. Button images are looked up
+ * by name and cached in the shared CachedDictionary.NativeUIImages, and the button's Tag records
+ * the last name applied. Taps go through ScheduleItemCellOnClickListener to the session view model.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,57 @@
     {
         private readonly CachedDictionary CachedDictionary;
 
+        public ScheduleItemCellRenderer()
+        {
+            CachedDictionary = SimpleIoc.Default.GetInstance<CachedDictionary>();
+        }
+
+        protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, Android.Views.ViewGroup parent, Context context)
+        {
+            var viewModel = item.BindingContext as ScheduleItemViewModel;
+
+            // The renderer is shared by every row, so all per-row state lives in the holder kept
+            // in the row's Tag. A recycled view is reused only if it contains itemTitle, which
+            // marks it as coming from this layout. Otherwise a new view is inflated.
+            var rootView = convertView;
+            ScheduleItemViewHolder holder = null;
+            if (rootView == null || rootView.FindViewById<TextView>(Resource.Id.itemTitle) == null)
+            {
+                rootView = (context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.ScheduleItemView, null);
+            }
+            else
+            {
+                holder = rootView.Tag as ScheduleItemViewHolder;
+            }
+
+            if (holder == null)
+            {
+                holder = new ScheduleItemViewHolder(rootView, CachedDictionary);
+                rootView.Tag = holder;
+            }
+
+            holder.Bind(viewModel, context);
+            return rootView;
+        }
+
+        protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnCellPropertyChanged(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Holds the child views of one ScheduleItemView row, the view model the row currently shows
+    /// and the bindings that keep the row in step with it. It is stored in the row's Tag, so it
+    /// lives exactly as long as the row view does.
+    /// </summary>
+    public class ScheduleItemViewHolder : Java.Lang.Object
+    {
+        private readonly CachedDictionary CachedDictionary;
+
         /// <summary>
-        /// Kept in fields so each binding object stays referenced after GetCellCore returns; each
-        /// call with a session view model replaces them.
+        /// Kept in fields so each binding object stays referenced while this row shows its view
+        /// model; Unbind detaches them before the row is bound to another one.
         /// </summary>
         GalaSoft.MvvmLight.Helpers.Binding<bool, bool> ButtonVisibilityBinding;
         GalaSoft.MvvmLight.Helpers.Binding<bool, bool> SpinnerVisibilityBinding;
@@ -43,9 +93,14 @@
         GalaSoft.MvvmLight.Helpers.Binding<string, string> SubTitleChangedBinding;
         GalaSoft.MvvmLight.Helpers.Binding<Color, Color> ButtonBackgroundColorBinding;
 
-        public ScheduleItemCellRenderer()
-        {
-            CachedDictionary = SimpleIoc.Default.GetInstance<CachedDictionary>();
+        public ScheduleItemViewHolder(View rootView, CachedDictionary cachedDictionary)
+        {
+            RootView = rootView;
+            CachedDictionary = cachedDictionary;
+
+            SubTitle = RootView.FindViewById<TextView>(Resource.Id.itemSubtitle);
+            CircleButton = RootView.FindViewById<ImageButton>(Resource.Id.mainImageButton);
+            ProgressBar = RootView.FindViewById<ProgressBar>(Resource.Id.mainProgressBar);
         }
 
         private ScheduleItemViewModel ScheduleItemCellVM { get; set; }
@@ -60,23 +115,18 @@
         TextView SubTitle { get; set; }
         ProgressBar ProgressBar { get; set; }
 
-        protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, Android.Views.ViewGroup parent, Context context)
-        {
-            ScheduleItemCellVM = item.BindingContext as ScheduleItemViewModel;
-
-            RootView = convertView;
-            // A recycled view is reused only if it contains itemTitle, which marks it as coming
-            // from this layout. Otherwise a new view is inflated and tagged with the layout id.
-            if (RootView == null || RootView.FindViewById<TextView>(Resource.Id.itemTitle) == null)
-            {
-                RootView = (context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.ScheduleItemView, null);
-                RootView.Tag = Resource.Layout.ScheduleItemView;
-            }
+        /// <summary>
+        /// Shows viewModel in this row. Whatever the row showed before is released first, so
+        /// updates from that earlier view model no longer reach these views.
+        /// </summary>
+        public void Bind(ScheduleItemViewModel viewModel, Context context)
+        {
+            Unbind();
+            ScheduleItemCellVM = viewModel;
 
             var title = RootView.FindViewById<TextView>(Resource.Id.itemTitle);
             title.Text = ScheduleItemCellVM.Title;
 
-            SubTitle = RootView.FindViewById<TextView>(Resource.Id.itemSubtitle);
             SubTitle.Text = ScheduleItemCellVM.SubTitle;
 
             var time = RootView.FindViewById<TextView>(Resource.Id.itemTime);
@@ -110,10 +160,6 @@
             };
             trackLayout.AddView(Track);
 
-            CircleButton = RootView.FindViewById<ImageButton>(Resource.Id.mainImageButton);
-
-            ProgressBar = RootView.FindViewById<ProgressBar>(Resource.Id.mainProgressBar);
-
             // This sets the initial button state. SetProgressBarVisibility runs last, so for a
             // session item its CircleButton visibility (visible unless IsWorking) replaces the
             // Gone that SetButtonBackgroundImage sets when there is no icon.
@@ -122,9 +168,8 @@
 			SetProgressBarVisibility ();
 
 			if (SessionCellVM != null) {
-				// Clears any listener left from the view's previous use before attaching one tied
-				// to the current session view model.
-				CircleButton.SetOnClickListener(null);
+				// Unbind has already cleared any listener left from the view's previous use, so
+				// only the one tied to the current session view model is attached.
 	            CircleButton.SetOnClickListener(new ScheduleItemCellOnClickListener(SessionCellVM));
 
 	            // Bindings are created only for session items, and their callbacks check
@@ -145,7 +190,36 @@
 	                          .WhenSourceChanges(ButtonBackgroundColorChanged);
 			}
 
-            return RootView;
+        }
+
+        /// <summary>
+        /// Releases the view model this row shows: its bindings are detached and the click
+        /// listener that targets it is removed, so a recycled row no longer follows it.
+        /// </summary>
+        public void Unbind()
+        {
+            DetachBinding(ButtonVisibilityBinding);
+            DetachBinding(SpinnerVisibilityBinding);
+            DetachBinding(TrackIconVisibilityBinding);
+            DetachBinding(ButtonBackGroundImageBinding);
+            DetachBinding(SubTitleChangedBinding);
+            DetachBinding(ButtonBackgroundColorBinding);
+
+            ButtonVisibilityBinding = null;
+            SpinnerVisibilityBinding = null;
+            TrackIconVisibilityBinding = null;
+            ButtonBackGroundImageBinding = null;
+            SubTitleChangedBinding = null;
+            ButtonBackgroundColorBinding = null;
+
+            CircleButton.SetOnClickListener(null);
+            ScheduleItemCellVM = null;
+        }
+
+        static void DetachBinding(GalaSoft.MvvmLight.Helpers.Binding binding)
+        {
+            if (binding != null)
+                binding.Detach();
         }
 
         void CircleButton_Click (object sender, EventArgs e)
@@ -219,11 +293,6 @@
                 CircleButton.Visibility = ViewStates.Gone;
             }
         }
-
-        protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnCellPropertyChanged(sender, e);
-        }
     }
 
     /// <summary>
